Setting a PowerPoint color does more theme color matching than it needs. The looser hue and saturation matching runs even when the color already equals a theme color, or when its adjustments rule that result out. These setters can run for many shapes in a row, so the wasted comparisons should go. The color, theme slot and adjustments that end up written must stay exactly as they are today.

SetColorPpt asks GetThemeColor for an exact slot and then immediately asks GetThemeColorFromSubColor for a second one, before it looks at either answer. When the exact slot is found, the second answer is thrown away. When it is not, the second answer only counts if TintAndShade and Brightness are both non-zero, yet that test sits in the else-if, after the search has already been paid for. Each comparison in the search reads a theme color property, and behind those properties there is probably an Office call in the subclasses, so the waste is likely larger than the comparisons alone.

The cause is only ordering, so I fix the ordering. The exact match goes first and returns as soon as it has assigned ObjectThemeColor; the hue and saturation search starts only after that has failed. The zero test moves into the guard at the top of GetThemeColorFromSubColor, next to the NaN test that already rejects colors there. Both are cheap checks on the color itself, and together they state which adjustments make a search worthwhile. I could keep the zero test in the setter and nest the call under it, but then the conditions for one search would be split between two methods. Storing the theme colors for reuse would be a bigger step, with questions about staleness that this problem does not raise.

Take a color equal to ThemeColorAccent1 with TintAndShade 0.5 and Brightness 0.5. Today the exact match gives msoThemeColorAccent1, the search runs as well, and the setter assigns the mapped accent slot. With the new order it assigns the same slot and the search never starts. Now take a color that equals no theme color, with TintAndShade 0.5 and Brightness 0. Today the search runs, the else-if fails on Brightness whatever was found, and RGB is written. Afterwards the guard returns msoNotThemeColor before the first theme comparison, and RGB is still written.

NaN adjustments already leave the search early, so they gain little and behave as before. A color with both adjustments non-zero and a matching hue still gets its slot first, then TintAndShade and Brightness, in that order. The early return sits inside the try, so an exception from assigning ObjectThemeColor still reaches the catch and falls back to RGB. Moving the zero test does change what the helper answers for zero adjustments, which is safe because it is private and the setter ignored its answer in that case anyway. The two comments describing the old behaviour need to change with the code.

A test should use a subclass that counts reads of its theme colors. It should pin that an exact match causes no reads beyond those of the exact lookup, and that a zero in either adjustment does the same while RGB is written. A third case with both adjustments non-zero should confirm that the slot and both adjustments still arrive on the color format.

@@ -165,14 +165,17 @@
             try
             {
                 var themeColorIndex = GetThemeColor(puColor);
-                // Computed up front even when the exact match below succeeds; it yields
-                // msoNotThemeColor when Brightness or TintAndShade is NaN.
+                if (themeColorIndex != MsoThemeColorIndex.msoNotThemeColor)
+                {
+                    colorFormat.ObjectThemeColor = MapThemeColorIndex(themeColorIndex, backgroundStyle);
+                    return;
+                }
+
+                // This search reads the theme colors again, so it runs only after the exact match
+                // has failed; it yields msoNotThemeColor when Brightness or TintAndShade is NaN or
+                // zero.
                 var themeColorIndexFromSub = GetThemeColorFromSubColor(puColor);
-
-                if (themeColorIndex != MsoThemeColorIndex.msoNotThemeColor)
-                    colorFormat.ObjectThemeColor = MapThemeColorIndex(themeColorIndex, backgroundStyle);
-                else if (themeColorIndexFromSub != MsoThemeColorIndex.msoNotThemeColor && puColor.TintAndShade != 0 &&
-                         puColor.Brightness != 0)
+                if (themeColorIndexFromSub != MsoThemeColorIndex.msoNotThemeColor)
                 {
                     // The theme slot is assigned before TintAndShade and Brightness, so the
                     // adjustments are applied to the slot chosen here.
@@ -350,13 +353,15 @@
         /// <summary>
         /// Matches on hue and saturation, so a sub-color made lighter or darker from a theme color
         /// still maps to that color's slot. NaN adjustments mean the color did not come from a
-        /// sub-color and are rejected first.
+        /// sub-color, and a zero in either one means there is no full adjustment to write. Both are
+        /// rejected first, before any theme color is read.
         /// </summary>
         private MsoThemeColorIndex GetThemeColorFromSubColor(PuColor puColor)
         {
             try
             {
-                if (float.IsNaN(puColor.Brightness) || float.IsNaN(puColor.TintAndShade))
+                if (float.IsNaN(puColor.Brightness) || float.IsNaN(puColor.TintAndShade) ||
+                    puColor.Brightness == 0 || puColor.TintAndShade == 0)
                     return MsoThemeColorIndex.msoNotThemeColor;
                 if (puColor.EqualsHueAndSaturation(ThemeColorAccent1))
                     return MsoThemeColorIndex.msoThemeColorAccent1;
